Line offsets are wrong whenever a message is read without a passthrough copy. The line source assumes every line ends in CRLF and takes one byte per character, so on input with bare LF or lone CR line ends each line drifts one byte further, and lines in a multi-byte encoding drift further still. Parts read this way, such as decrypted content, get body offsets that point at the wrong bytes. Offsets should count the bytes the source really holds, line ends included. Offsets into a passthrough copy must stay exactly as they are today.

The line source reads with StreamReader.ReadLine. That call strips the line end, whether it was CRLF, a bare LF or a lone CR, and gives no sign of which one it was. To make up for this, ReadSegment advances the position by line.Length + 2 for every line. The constructor comment says why: the passthrough copy is written with NewLine set to "\r\n", so each line in the copy really does take its characters plus two bytes. When there is a copy that can seek, the starting position comes from the copy's own Position, so the offsets refer to the copy and the arithmetic holds, at least as long as the encoding puts one character in one byte.

When there is no copy, the starting position comes from the source stream, or is 0, and the offsets then claim to be offsets into the source. The same line.Length + 2 is still applied, and that is where it goes wrong. EncryptedMimePart builds its LineSource with a null passthrough, so its tokens, and the bodyStart that MimePart and the multipart parser take from token positions, are source offsets computed under a CRLF assumption the source may not meet.

Here is an example. The source "A: b\nC: d\n\n" is read with no passthrough, starting at 0. Today the tokens are "A: b" at 0, "C: d" at 6 and "" at 12. The real offsets are 0, 5 and 10. The error grows by one for every LF-terminated line, so a body a few hundred lines into a part can be off by hundreds of bytes. With a passthrough the same input gives 0, 6 and 12. Those are correct for the copy, because the copy holds "A: b\r\nC: d\r\n\r\n". That case must come out exactly as before.

So the source has to report which line end it actually consumed, and the count has to depend on what the offsets refer to. I add a flag, positionsFollowCopy, and set it in the constructor when a passthrough stream is given. That is the condition under which the copy's Position is taken as the base, provided the copy can seek. When the flag is set, the advance stays line.Length + 2, unchanged. When it is not, the advance is the encoded byte count of the line plus the encoded byte count of the line end really read. For the example above the new offsets are 0, 5 and 10.

To learn the line end I stop calling ReadLine and read characters myself through a small ReadRawLine method that hands back the line end it found as an out string. I considered keeping ReadLine and guessing the line end from the stream position, but the StreamReader buffers ahead, so the underlying stream's Position says nothing about where a single line ended. Reading characters through the same StreamReader keeps its buffering and its decoding. It also keeps its byte-order-mark handling, so the text of each line comes out exactly as ReadLine produced it. Only the line-end information is new.

The reading loop copies ReadLine's rules. A bare LF ends a line. A CR ends a line and absorbs an immediately following LF. A last line with no line end is returned with an empty line end. If the input is already exhausted, the method returns null, and ReadSegment still turns that into the Sentinel. For "abc" at the end of the input it gives "abc" and then null. For "abc\n" it gives "abc" and then null. For a lone "\r" it gives "" and then null. In each case these are the same texts ReadLine returns, so the token texts, and so everything MimeTokenReader does with boundaries and headers, stay as they are.

The awkward case is the lone CR. After a CR the reader has to look at the next character to decide whether it belongs to a CRLF. I don't use StreamReader.Peek for this. On streams that deliver short reads it can report -1 before the real end of the input, which would split a CRLF that happens to straddle a buffer refill into a CR line and an extra empty line. Instead I read the character with Read. If it is not an LF, it goes into a pendingChar field and is the first character handed out next time. The field holds -1 when nothing is pending, which is also what Read returns at the end, so storing the result of a read made at the end of the input is harmless. A small ReadChar helper takes the pending character first and otherwise calls source.Read.

For the byte counts I use source.CurrentEncoding rather than MimeUtil.DefaultEncoding. If the reader detected a byte-order mark and switched encodings, the bytes on disk follow the detected encoding, and counting them with the default one would bring the drift back. I count the line end through the encoding too, rather than adding 1 or 2. That is correct for ASCII-compatible encodings and still right if a reader ever decodes UTF-16. With what is probably a single-byte default encoding, GetByteCount returns the character count, so for ordinary MIME text the new arithmetic is plain length plus one or two.

One limitation remains. If the reader consumes a byte-order mark at the very start, those bytes are not counted. Every later offset is then short by the length of the mark. I leave that alone. The StreamReader does not reliably say whether a mark was present, and MIME input with a mark is unusual. A test should still document the case so it is a known behaviour rather than a surprise.

A few things stay deliberately as they are. The passthrough copy is still written with WriteLine, so its CRLF endings and its bytes do not change. That matters because MimeMessageRFC822 stores that copy and the positions it gets are offsets into it. If writing to the copy fails, passthroughIsReadable drops to false, but positionsFollowCopy stays set. The base was the copy's position whenever the copy could seek, and switching the counting rule halfway through a message would mix the two kinds of offset. MimeToken.Length for skipped lines stays the character count, as today, since nothing in the task asks to change what Length means. The file header and a comment on MimeToken.Position now say which stream the offsets refer to. The comment in ReadSegment that promised CRLF and one byte per character for every line is rewritten, because it would become false.

Reading one character at a time through StreamReader.Read costs a method call per character instead of one per line, but the data is still decoded in buffered blocks. Appending to a single StringBuilder that is cleared for each line keeps allocation at one string per line, about what ReadLine does. I don't expect a noticeable difference at message sizes.

PeekSegment needs no change. It calls ReadSegment, so a peeked line moves the position by its real size at the moment it is read. The queued token carries the position it was read at, just as before.

Tests should pin down several things. With no passthrough, an LF-only stream gives offsets 0, 5 and 10 for the example above. CRLF input gives the same offsets as today. Mixed line ends, for example "a\r\nb\nc\rd", give 0, 3, 5 and 7. A lone CR at the very end of the input yields one empty line and then the Sentinel, not an extra line. A final line without a line end is returned with its text. With a passthrough the offsets are identical to the current ones for all of these inputs, and the copy's bytes are unchanged. A test with a non-seekable source that returns one byte per read would show that a CRLF split across reads is still treated as one line end.

@@ -1,6 +1,9 @@
 /*
  * Reads a MIME stream line by line into tokens that hold each line's text and byte offset. Every
- * line read can also be copied to an optional passthrough stream. LineSource does the reading and
+ * line read can also be copied to an optional passthrough stream. When there is a copy, offsets
+ * count positions in the copy, where every line ends in CRLF. Otherwise they count the bytes of
+ * the source itself, including whichever line end (CRLF, LF or CR) each line really had.
+ * LineSource does the reading and
  * keeps a queue of lines read ahead. MimeTokenReader sits above it: it gathers header blocks and
  * keeps a stack of section boundaries, so that reading stops at the current boundary or at any
  * enclosing one. When such a line appears, it is pushed back and the Sentinel token, whose Text is
@@ -16,6 +19,10 @@
 	internal class MimeToken
 	{
 		public string Text;
+		/// <summary>
+		/// Byte offset of the line: in the passthrough copy when the line source has one, otherwise
+		/// in the source stream.
+		/// </summary>
 		public long Position;
 		public int Length;
 
@@ -249,6 +256,19 @@
 		/// Passthrough flag.
 		/// </summary>
 		private bool passthroughIsReadable;
+		/// <summary>
+		/// True when positions count the passthrough copy, in which every line ends in CRLF; false
+		/// when they count the bytes of the source, line ends as found.
+		/// </summary>
+		private bool positionsFollowCopy;
+		/// <summary>
+		/// A character read past a lone carriage return, handed out by the next read; -1 if none.
+		/// </summary>
+		private int pendingChar;
+		/// <summary>
+		/// Collects the characters of the line being read.
+		/// </summary>
+		private StringBuilder lineBuilder;
 
 		/// <summary>
 		/// Creates a line source.
@@ -258,13 +278,18 @@
 		public LineSource(Stream source, Stream passthrough)
 		{
 			this.recordBuffer = new Queue();
+			this.lineBuilder = new StringBuilder();
+			this.pendingChar = -1;
 			// -1 means not yet known. The passthrough's position is used first, then the source's,
 			// and 0 if neither stream can seek.
 			this.position = -1;
 			this.passthroughIsReadable = false;
+			this.positionsFollowCopy = false;
 			if (passthrough!=null)
 			{
 				passthroughIsReadable = true;
+				// Positions then refer to the copy, even if the copy later fails and is abandoned.
+				positionsFollowCopy = true;
 				this.passthrough = new StreamWriter(passthrough, MimeUtil.DefaultEncoding);
 				// CRLF endings keep the copy's offsets in step with the position count, which adds
 				// two bytes for each line.
@@ -293,7 +318,8 @@
 		{
 			if (recordBuffer.Count > 0) return (MimeToken)recordBuffer.Dequeue();
 
-			if ((line = source.ReadLine()) != null)
+			string lineEnd;
+			if ((line = ReadRawLine(out lineEnd)) != null)
 			{
 				if (!onlyBoundaries || IsBoundary(line))
 				{
@@ -317,9 +343,18 @@
 					}
 				}
 
-				// Every line is counted as ending in CRLF, at one byte per character. For example,
-				// a 10-character line at offset 100 puts the next line at 112.
-				position += line.Length + 2;
+				// In the passthrough copy every line ends in CRLF and is counted at one byte per
+				// character, so a 10-character line at offset 100 puts the next line at 112. In the
+				// source the line and the line end really found are counted in the reader's current
+				// encoding, so the same line ending in a bare LF puts the next line at 111.
+				if (positionsFollowCopy)
+				{
+					position += line.Length + 2;
+				}
+				else
+				{
+					position += source.CurrentEncoding.GetByteCount(line) + source.CurrentEncoding.GetByteCount(lineEnd);
+				}
 				return lastToken;
 			}
 			return MimeToken.Sentinel;
@@ -344,6 +379,62 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Reads one line as StreamReader.ReadLine would, and reports the line end that closed it:
+		/// "\r\n", "\n", "\r", or an empty string for a last line with no line end. Returns null at
+		/// the end of the input.
+		/// </summary>
+		private string ReadRawLine(out string lineEnd)
+		{
+			lineEnd = string.Empty;
+			int c = ReadChar();
+			if (c == -1) return null;
+
+			lineBuilder.Length = 0;
+			while (c != -1)
+			{
+				if (c == '\n')
+				{
+					lineEnd = "\n";
+					break;
+				}
+				if (c == '\r')
+				{
+					// The next character is read to see whether it completes a CRLF. If it does not,
+					// it is kept and begins the next line.
+					int next = ReadChar();
+					if (next == '\n')
+					{
+						lineEnd = "\r\n";
+					}
+					else
+					{
+						lineEnd = "\r";
+						pendingChar = next;
+					}
+					break;
+				}
+				lineBuilder.Append((char)c);
+				c = ReadChar();
+			}
+			return lineBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the character kept after a lone CR, if any, and otherwise the next character of
+		/// the source; -1 at the end of the input.
+		/// </summary>
+		private int ReadChar()
+		{
+			if (pendingChar != -1)
+			{
+				int c = pendingChar;
+				pendingChar = -1;
+				return c;
+			}
+			return source.Read();
+		}
+
 		private bool IsBoundary(string text)
 		{
 			// Any line of more than two characters that starts with "--" counts, so the reader
